The count of pending guild applications, and the hint that depends on it, drifts away from the real list. Opening the application list shows fresh applications but leaves the count as it was, so accepting or refusing one can switch the hint off while others still wait, and can push the count below zero. Leaving the guild also keeps the old count and hint. The count and hint should match the latest list received, never go negative, clear on leaving, and stay correct when the guild frame is closed. Members who cannot edit still get zero.

The pending count lives in MyGuildFrame.guildRemainTimes, and the guild hint is meant to be lit exactly while that number is above zero. Three handlers touch it today. ResponseFindApply assigns it from the reply, while ResponseAcceptApply and ResponseRefuseApply each take one off and hide the hint when the result is zero or less. The subtraction is only right if the starting number matches the list the player is acting on, and nothing guarantees that.

The cause sits in ResponseFindApply. It splits on applyWaiting, and only the branch for applyWaiting equal to 0 copies dataMsg.applys.Count into the count. The other branch, which answers a list the player has opened, lowers applyWaiting, ends the indicator and passes the reply to ShowApply. Its own comment says that it leaves guildRemainTimes unchanged. So the handler holds a newer list than the one the count came from, shows it, and ignores its size.

Take a background check that finds no applications, so the count is 0 and the hint is off. Three players then apply, and the officer opens the list. Under the present lines the list reply has 3 entries but the count stays 0. Accepting one makes it -1, the test for zero or less succeeds, and the hint is told to go off although two applications remain. Under the new lines the same list reply sets the count to 3 and lights the hint, and the accept leaves 2 with the hint still on.

The opposite drift exists too. Suppose the last check gave 2 and both applications are gone by the time the list is opened, perhaps because another officer handled them. The reply then holds 0 entries, yet the count stays at 2 and the hint keeps pointing at an empty list. There is nothing left to accept or refuse, so no later subtraction can correct it; only another background check does. With the size taken from every reply, the count drops to 0 and the hint goes off as the empty list appears.

The fix at the root is to update the count before the split on applyWaiting. Both senders ask the same question, so either reply is an equally good source for the number, and applyWaiting only has to decide whether the indicator ends and a list is shown. This also makes the order of replies harmless for the count: if a check and a list request overlap, it does not matter which reply lands in which branch. The comment above that test claims each lands in its own branch, which a plain counter cannot promise, so I reword it.

The canEdit rule stays as it is. A member without that right gets 0 whatever the reply holds, and this now applies to a list reply as well as to a check. Using the raw size there would light a hint for someone who cannot act on it. The existing log line with the check prefix remains in the background branch only, so opening the list does not start writing that message.

I considered sending a fresh check after every accept or refuse instead of subtracting. That would keep the number honest, but it costs a request per handled application, and its reply shares a response id with the list request, so it could be taken as the answer to a list the player has just opened. Subtracting is fine once the starting point is right. Moving the count into the guild manager next to the list is another route, but it reaches well beyond this class for a defect that sits in these handlers.

Four places now need the same pair of steps: store the number, then switch the hint to match. I put them in one private method, SetApplyRemain, rather than repeating the test. It stores zero for anything below zero and passes the hint the result of comparing the stored number with zero. The clamp still matters after the main fix, because an accept can be answered while the count is already 0, for instance for a member whose canEdit is false. Today that leaves -1; afterwards it leaves 0.

Leaving the guild is the remaining gap. ExitGroup resets the guild id, name and status and blanks the title, but it does not touch the application count. An officer with 2 pending who leaves, or who is removed and gets a group_id of 0, carries that 2 and possibly a lit hint into having no guild. Setting the count to 0 among the other resets covers both routes, since both go through this method.

That call forces a decision about the frame. A removal can arrive at any moment, and a background check comes from the main city, so the guild frame is probably not open in either case. The present handlers call setMyGuildHintActive on MyGuildFrame.Instance directly, which throws if the instance is null. The shared method therefore stores the count first and switches the hint only when there is a frame to switch. Whether the frame reads the stored count when it opens still has to be checked, but this does not make that any worse.

One visible side effect is that an accept or refuse which leaves applications pending now actively sets the hint on, where before it left the hint alone. That is the intended agreement between the two. The order inside both handlers holds: RemoveApply runs first, then the count changes, then the indicator ends. No message, id or public signature changes, so the registered callbacks and the main city check keep working as they are.

A test should pin the sequences rather than single calls. A count of 0 followed by a list reply of 3 with canEdit gives 3 and a lit hint, and one accept then gives 2 with it still lit. A count of 2 followed by an empty list reply gives 0 and no hint. A refuse at 0 stays at 0. A list reply of 3 without canEdit gives 0. Leaving with 2 pending gives 0, with the guild frame open and with it closed. It is also worth asserting that a background reply leaves applyWaiting at 0 and does not call ShowApply.

@@ -7,7 +7,8 @@
  * State shared across calls lives in applyWaiting, MyGuildFrame.guildRemainTimes,
  * MyGuildMgr.Instance.dissoluteTime and the guild fields of App.game.localUserData.
  * CheckMemberUnhandle and SendFindApply send the same request id, and applyWaiting decides how
- * each FindApply reply is handled.
+ * each FindApply reply is handled. Every change to guildRemainTimes in this class goes through
+ * SetApplyRemain, which also switches the guild hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,14 +102,10 @@
             group.AcceptApplyResponse dataMsg = SysUtil.DeserializeProtobuf<group.AcceptApplyResponse>(msg.Value);
             // Accepting removes the handled application and lowers the pending count that drives
             // the guild hint. For example, with guildRemainTimes at 2, one accept leaves 1 and the
-            // hint stays; a second accept leaves 0 and the hint is hidden. The <= 0 test also
-            // covers a count that was already 0.
+            // hint stays; a second accept leaves 0 and the hint is hidden. A count that was
+            // already 0 stays 0.
             MyGuildMgr.Instance.RemoveApply();
-            MyGuildFrame.guildRemainTimes--;
-            if (MyGuildFrame.guildRemainTimes <= 0)
-            {
-                MyGuildFrame.Instance.setMyGuildHintActive(false);
-            }
+            SetApplyRemain(MyGuildFrame.guildRemainTimes - 1);
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseAcceptApply");
         }
@@ -134,13 +131,9 @@
         {
             group.RefuseApplyResponse dataMsg = SysUtil.DeserializeProtobuf<group.RefuseApplyResponse>(msg.Value);
             // Same bookkeeping as ResponseAcceptApply: a refused application also drops out of the
-            // pending count, and the hint goes off once the count reaches 0 or below.
+            // pending count, and the hint goes off once the count reaches 0.
             MyGuildMgr.Instance.RemoveApply();
-            MyGuildFrame.guildRemainTimes--;
-            if (MyGuildFrame.guildRemainTimes <= 0)
-            {
-                MyGuildFrame.Instance.setMyGuildHintActive(false);
-            }
+            SetApplyRemain(MyGuildFrame.guildRemainTimes - 1);
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseRefuseApply");
         }
@@ -393,36 +386,21 @@
         {
             group.FindApplyResponse dataMsg = SysUtil.DeserializeProtobuf<group.FindApplyResponse>(msg.Value);
 
-            // One FindApply response id serves two callers; applyWaiting tells them apart, so a
-            // background check and a UI request in flight together each land in their own branch.
+            // Every reply carries the current list, so the pending count and the hint follow it
+            // whichever request it answers. Only a member whose canEdit is true gets a pending
+            // count. For example, 3 applications with canEdit give guildRemainTimes 3 and the hint
+            // is shown, while the same reply without canEdit gives 0 and the hint is hidden.
+            SetApplyRemain(MyGuildMgr.Instance.canEdit ? dataMsg.applys.Count : 0);
+
+            // One FindApply response id serves two callers. While a UI request is waiting, the
+            // next reply shows the list; any other reply answers a background check.
             if (applyWaiting == 0)
             {
-                // Only a member whose canEdit is true gets a pending count. For example, 3
-                // applications with canEdit give guildRemainTimes 3 and the hint is shown, while
-                // the same reply without canEdit gives 0 and the hint is hidden.
-                if(MyGuildMgr.Instance.canEdit)
-                {
-                    MyGuildFrame.guildRemainTimes = dataMsg.applys.Count;
-                }
-                else
-                {
-                    MyGuildFrame.guildRemainTimes = 0;
-                }
-                
                 Debuger.LogError("check: " + MyGuildFrame.guildRemainTimes);
-                if (MyGuildFrame.guildRemainTimes > 0)
-                {
-                    MyGuildFrame.Instance.setMyGuildHintActive(true);
-                }
-                else
-                {
-                    MyGuildFrame.Instance.setMyGuildHintActive(false);
-                }
             }
             else
             {
-                // This branch closes the indicator opened by SendFindApply and shows the list. It
-                // leaves guildRemainTimes unchanged.
+                // This branch closes the indicator opened by SendFindApply and shows the list.
                 applyWaiting--;
                 ConnectingFrame.EndConnect();
                 MyGuildMgr.Instance.ShowApply(dataMsg);
@@ -465,16 +443,35 @@
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseGroupApply");
         }
-        /// <summary>
-        /// Resets the local guild id and status to 0 and the name to empty, then blanks the guild
-        /// title on the local player object if one exists. ResponseExitGroup calls it for a member
-        /// who leaves, and ResponseGroupApply calls it when group_id is 0.
+
+        /// <summary>
+        /// Stores the number of applications still pending, never below 0, and shows the guild
+        /// hint only while some are left. Replies can arrive while the guild frame is closed; then
+        /// only the count is stored.
+        /// </summary>
+        /// <param name="count">The new pending count</param>
+        private static void SetApplyRemain(int count)
+        {
+            MyGuildFrame.guildRemainTimes = count > 0 ? count : 0;
+            if (MyGuildFrame.Instance != null)
+            {
+                MyGuildFrame.Instance.setMyGuildHintActive(MyGuildFrame.guildRemainTimes > 0);
+            }
+        }
+
+        /// <summary>
+        /// Resets the local guild id and status to 0 and the name to empty, clears the pending
+        /// application count with its hint, then blanks the guild title on the local player object
+        /// if one exists. ResponseExitGroup calls it for a member who leaves, and
+        /// ResponseGroupApply calls it when group_id is 0.
         /// </summary>
         private static void ExitGroup()
         {
             App.game.localUserData.MyGuildId = 0;
             App.game.localUserData.myGuildName = string.Empty;
             App.game.localUserData.myGuildStatusId = 0;
+            // Applications belong to the guild that was left, so none are pending any more.
+            SetApplyRemain(0);
 
             //显示职位
             PlayerObject po = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
